The Play and Delete buttons in the auto-play panel decide whether they are enabled only when the panel is opened. If the panel stays open while a battle starts, they stay disabled. If it stays open while the first action is counted, they stay enabled, and a replay can then be started or a save deleted mid-battle. The buttons should follow the current battle state while the panel is open.

`SetOldRecords` decides whether the save list's Play and Delete buttons are usable with `bool active = AutoPlayController.battleCounter == 0;`. It then passes that value into `SetupItem` for every item it creates. The list is rebuilt in only two cases: when `Switch` opens the panel through `PopulateValues`, and after a confirmed deletion. Nothing watches `battleCounter` while the panel is open, so the buttons keep whatever state they had when the list was last built. The comment says the buttons are meant for exactly one window, after a battle has started and before any action is counted. A panel left open across a change in `battleCounter` breaks that rule.

Two cases show this. The panel is opened before any battle, with `battleCounter` at -1, so `active` is false and the buttons are disabled. A battle then starts and the counter becomes 0. Today the buttons stay disabled until the panel is closed and reopened. In the other case the panel is opened at 0, so the buttons are enabled. The first action then moves the counter to 1. Today they stay enabled, so Play can fire `PlayPlayThrough` in the middle of a battle, which the 0-only rule exists to prevent. With the change, the next frame after either transition rebuilds the list: enabled in the first case, disabled in the second.

The panel is a MonoBehaviour that is deactivated when closed, so `Update` runs only while it is open, which is exactly when staleness matters. I record the `active` value the list was last built with. Each frame I compare `battleCounter == 0` against it and call `SetOldRecords` only when the two differ. The rebuild therefore happens once per transition, not every frame, so destroying and re-instantiating the items costs nothing in practice. I reuse `SetOldRecords` rather than toggling the existing items because `SaveListItem` only takes its active state through `SetupItem`. Rebuilding also keeps a single path that creates the items, and that path already clears old children before creating new ones.

While a replay is set, `SetOldRecords` hides the list instead of building it. The new check therefore does nothing when `replayFile` is non-empty, so a hidden list is never rebuilt each frame. The stored flag is only written inside the branch that actually builds items. Opening the panel still populates everything before activation, as the `Switch` comment says. A confirmed deletion still rebuilds immediately and also refreshes the stored flag. The public surface used elsewhere, `Switch`, `SwitchRecord` and the two static events, does not change.

A test should open the panel at -1 and check that the buttons are disabled. It should then set the counter to 0, let a frame pass and check that they are enabled. Next it should move the counter to 1 and check that they are disabled again. It should also check that with a replay file set, no list items appear however the counter changes.

@@ -24,6 +24,24 @@
         private TextMeshProUGUI shouldRecord;
 
         [SerializeField] private TextMeshProUGUI currentlyPlaying;
+
+        // Availability the save list was last built with, so a change in battle state while the
+        // panel stays open can be detected.
+        private bool listItemsActive;
+
+        /// <summary>
+        /// Runs only while the panel is open. The save list is rebuilt once whenever the Play and
+        /// Delete availability no longer matches the battle state, so the buttons never stay
+        /// enabled after the first action or disabled after a battle has started.
+        /// </summary>
+        private void Update()
+        {
+            if (string.IsNullOrEmpty(AutoPlayController.replayFile)
+                && (AutoPlayController.battleCounter == 0) != listItemsActive)
+            {
+                SetOldRecords();
+            }
+        }
 
         /// <summary>
         /// Values are refreshed before the panel is activated, so it never opens showing stale
@@ -79,6 +97,7 @@
                 // Play and Delete are enabled only when a battle has started and no action has
                 // been counted yet. At -1, before any battle, they stay disabled.
                 bool active = AutoPlayController.battleCounter == 0;
+                listItemsActive = active;
                 foreach (string save in PlayFile.GetAllSaves())
                 {
                     // Each closure captures its own foreach variable, so every item acts on its
